The card combiner gives no single way to back out of a half-built or finished combination. A player who changes their mind must pull each card out of its slot one at a time. The combiner should offer an optional "clear" control that sends every slotted card back to the hand at once. It should be visible only while at least one slot holds a card.

CheckCombination runs every time a slot gains or loses a card. It reads whether the subject, verb and complement slots hold cards, shows or hides the complement slot depending on the verb, and toggles the create button. The only other exit is CreateRule, which consumes the cards. CheckCombination already has a path that undoes a placement: when the chosen verb takes no complement, it calls complement.RemoveCurrentCard() with no arguments, and that sends the card back to the hand. Nothing offers that for the whole combiner, so emptying three slots takes three separate drags.

I want a public ClearCombination method that a UI button can call. It returns each occupied slot's card using the same argument-less RemoveCurrentCard that CheckCombination uses. CreateRule's RemoveCurrentCard(true, false) is the wrong call here, because its comment says the cards are not returned to the hand. I guard each call with a card != null check. I cannot be sure the default overload tolerates an empty slot, and skipping empty slots costs nothing. Each removal re-enters CheckCombination, so the create button and complement slot settle on their own without extra bookkeeping. I empty the complement first, then the verb, then the subject, so every intermediate recheck sees a state a player could reach by hand.

The button also needs a visible state. I add a clearButton field next to createButton and hide it in Awake, just as createButton is hidden. CheckCombination then shows it whenever any of hasSubject, hasVerb or hasComplement is true. I put that call right after the three booleans are computed, before the early return in the create-button branch, so every pass updates it. The field is optional. The scene setup only adds the component and probably does not assign a clear button, so ShowClearButton checks for null before calling SetActive. Without that check, Awake would throw for every existing scene. The re-entrant complement removal is harmless: the outer call sets the button from stale values first, and the inner call then sets the final state.

CreateRule needs nothing new. Its three RemoveCurrentCard(true, false) calls each recheck the combination, so once every slot is empty the clear button hides along with the create button. The existing create-button tests keep their behaviour, since nothing in that logic changes.

Take the example of Wolves in the subject slot and CanWalk in the verb slot, where the verb needs no complement. Today the complement slot is hidden, the create button is shown, and the only way out is to drag each card back by hand. With the new method, the clear button is shown. ClearCombination skips the empty complement and removes CanWalk, which triggers a recheck: the complement slot reappears and the create button hides because there is no verb. It then removes Wolves, and the final recheck finds every slot empty and hides the clear button. A test should pin this down: both cards are back in the hand, all slots are null, both buttons are inactive, and a combiner with clearButton left unassigned still works without throwing.

@@ -14,12 +14,15 @@
     public CardCombinerElement complement;
 
     public GameObject createButton;
+    // Optional: shown while any slot holds a card, so the player can empty the combiner in one step.
+    public GameObject clearButton;
 
     public static CardCombiner instance;
     private void Awake()
     {
         instance = this;
         createButton.SetActive(false);
+        ShowClearButton(false);
     }
 
     public void CheckCombination()
@@ -27,6 +30,8 @@
         bool hasSubject = subject.card != null;
         bool hasVerb = verb.card != null;
         bool hasComplement = complement.card != null;
+
+        ShowClearButton(hasSubject || hasVerb || hasComplement);
 
         if (hasVerb)
         {
@@ -69,6 +74,32 @@
     void ShowComplementSlot(bool state)
     {
         complement.gameObject.SetActive(state);
+    }
+
+    void ShowClearButton(bool state)
+    {
+        if (clearButton != null)
+        {
+            clearButton.SetActive(state);
+        }
+    }
+
+    public void ClearCombination()
+    {
+        // Each slot sends its card back to the hand and rechecks the combination, so the create
+        // and clear buttons end up hidden once every slot is empty.
+        if (complement.card != null)
+        {
+            complement.RemoveCurrentCard();
+        }
+        if (verb.card != null)
+        {
+            verb.RemoveCurrentCard();
+        }
+        if (subject.card != null)
+        {
+            subject.RemoveCurrentCard();
+        }
     }
 
     public void CreateRule()
